Once an entity has been clicked for information, there is no way to end the inspection: the marker and the info stay until another entity is clicked. Clicking the same entity again just marks it afresh, and selecting several entities leaves the earlier one marked and described although it is no longer what the user picked. Clicking the inspected entity a second time, or making a multi-entity selection while one is inspected, should remove the marker and empty the info. As with other temporary items, this must not create an undo step. Clicking a different entity should work as it does now.

Today a single click always ends in the same state. CADEntitySelected goes straight into UpdateJobWithoutHistory, and SelectItem adds a marker built from args.Entity and puts the result of GetInfo on _details.ObjectInfo. Nothing here ever empties ObjectInfo, and CADEntitiesSelected has an empty body. So after the first click the operation always shows some entity, and the only thing a user can do is swap it for another.

The cause is that the operation does not know what it is showing. It holds _details, which carries the info but, as far as this code uses it, not the entity the info came from. A repeated click therefore looks exactly like a first click. I need one more piece of state: the entity behind the current info. I keep it in _inspectedEntity, typed as object, because the only thing I do with it is compare references.

Two inputs make the difference concrete. Clicking line A and then A again currently marks A and fetches its info twice, ending with A still shown. With the new code the first click leaves _inspectedEntity at A, the second finds the same reference, clears the temporary items, sets ObjectInfo to its default and forgets A. A third click inspects A again. Clicking A and then circle B gives the same result as before: the references differ, so the existing path runs, and B ends up marked and described.

For a multi-entity selection the current result after inspecting A is that A stays marked and its info stays up, while the user's attention has moved to a group. One info result cannot describe a group, so ending the inspection is the honest outcome. I could try to show info for the first entity of the group, but that would be an arbitrary pick, and GetInfo is only used here for one entity. If nothing is inspected, CADEntitiesSelected still does nothing, so a group selection does not trigger a pointless page update or clear temporary items that have nothing to do with an inspection.

I considered emptying the info at the start of every click and then selecting unless the click is a repeat. That is shorter, but moving from A to B would push an empty value through ObjectInfo before B's info arrives, and a bound view would probably flicker. Deciding first and branching early leaves the normal path untouched. Both ways of ending the inspection then share DismissInspection, so they cannot drift apart. It uses UpdateJobWithoutHistory and returns the same UpdateJobResult(true, true) as a selection does, which keeps it out of the undo history and should refresh the page in the same way.

Reference comparison is deliberate. Two distinct lines with identical coordinates are different things to the user, and value equality could make a click on one dismiss the other. The price is that if the page replaces an entity with a copy, for instance after an undo, a click on the copy counts as a new selection. That is harmless, since it simply shows fresh info. IsInspected also requires _inspectedEntity to be non-null, so an event without an entity keeps going down the old path and is not mistaken for a repeat.

_inspectedEntity is assigned after GetInfo returns. If the provider throws, the field still names the entity whose info is on the details object, so the two stay in step. One gap remains: if something else clears the temporary items, the operation still remembers A, and the next click on A empties the info and does not restore the marker. One more click brings both back, and the info was still on display at that point, so I accept that.

Two assumptions about other code need checking. The view bound to ObjectInfo has to cope with an empty value; it probably does already, because the details object exists before any click has happened. Also, hit testing should hand back the real entity and not the temporary marker lying on top of it. If it returned the marker, a second click would look like a new entity and the toggle would not work.

Tests should pin the sequences with a fake page and provider. A then A leaves no temporary item and an empty ObjectInfo, with GetInfo called once; a third click on A shows it again. A then B leaves one marker and B's info, and ObjectInfo is never emptied in between. A followed by a multi-entity selection ends empty, while a multi-entity selection with nothing inspected makes no call to the page at all. A measurement after A should leave the inspection as it is, since MeasurementRecieved remains a no-op.

@@ -2,7 +2,9 @@
  * Shows information about one clicked CAD entity. Each single-entity selection runs inside an
  * update without history: it clears the page's temporary items, marks the clicked entity as a
  * temporary selected item, and stores the info provider's result for that entity on the details
- * object. Multi-entity selections and measurements are ignored, and selection is allowed from
+ * object. The exception is a click on the entity that is already shown: that click, like a
+ * multi-entity selection made while an entity is shown, ends the inspection by clearing the
+ * temporary items and the info. Measurements are ignored, and selection is allowed from
  * construction onward.
  */
 using Falcon.Core.Activities;
@@ -24,6 +26,11 @@
         /// ObjectInfo can be set without a cast.
         /// </summary>
         private ObjectInfoUserOperationDetails _details;
+        /// <summary>
+        /// The entity whose info is on the details object, or null when nothing is inspected.
+        /// It is only ever compared by reference.
+        /// </summary>
+        private object _inspectedEntity;
 
         public ObjectInfoUserOperation(IManageCurrentPage manageCurrentPage, IObjectInfoProvider infoProvider)
         {
@@ -37,6 +44,13 @@
 
         public void CADEntitySelected(CADEntitySelected args)
         {
+            // A second click on the inspected entity switches the inspection off again.
+            if (IsInspected(args))
+            {
+                DismissInspection();
+                return;
+            }
+
             _manageCurrentPage.UpdateJobWithoutHistory(() =>
             {
                 // Clearing before adding means only the most recently clicked entity stays marked;
@@ -49,6 +63,12 @@
 
         public void CADEntitiesSelected(CADEntitiesSelected args)
         {
+            // The info describes one entity only, so a multi-entity selection ends the inspection
+            // and does not leave the earlier entity marked.
+            if (_inspectedEntity != null)
+            {
+                DismissInspection();
+            }
         }
 
         private void SelectItem(CADEntitySelected args)
@@ -59,6 +79,25 @@
             _manageCurrentPage.AddTemporaryItem(selectedItem, true);
 
             _details.ObjectInfo = _infoProvider.GetInfo(args.Entity);
+            // Set last, so the remembered entity always matches the info on the details object.
+            _inspectedEntity = args.Entity;
+        }
+
+        private bool IsInspected(CADEntitySelected args)
+        {
+            return _inspectedEntity != null && ReferenceEquals(_inspectedEntity, args.Entity);
+        }
+
+        private void DismissInspection()
+        {
+            // Runs without history, like a selection, so ending the inspection adds no undo step.
+            _manageCurrentPage.UpdateJobWithoutHistory(() =>
+            {
+                _manageCurrentPage.ClearTemporaryItems();
+                _details.ObjectInfo = default;
+                _inspectedEntity = null;
+                return new UpdateJobResult(true, true);
+            });
         }
 
         public void MeasurementRecieved(MeasurementRecieved args)
